The header's tax total drops to zero whenever the visible lines add up to zero or less, for example when a negative line or a large fixed discount cancels the rest. The lines still carry tax, so the saved tax and net amounts disagree with the per-line tax. The header tax should always equal the visible lines' tax, whatever the sign of the document total.

Today KdvToplam wraps its whole loop in a `Toplam > 0.0` check. Below that threshold it returns 0.0 without looking at any line. The check exists only to protect the extras share, `current.Hesap * this.EkstralarToplam / this.Toplam`, from a division by zero. In practice it also throws away the ordinary per-line tax. Hesap can be negative, because a fixed-amount discount larger than the gross produces one. So a document whose visible lines net to zero or below is entirely possible. Each such line still reports its own tax through KdvTutar. The header then says there is no tax at all, and Net is saved as plain GenelToplam. The save routine writes KdvToplam and Net straight into the tax and net columns, so this mismatch ends up in stored records.

Take two visible lines: Hesap 100 at rate 18 and Hesap -100 at rate 8. Toplam is 0, so the current code gives KdvToplam 0 and Net 0. The lines' KdvTutar values are 18 and -8, so the expected KdvToplam is 10 and Net is 10. A second case is Hesap 200 at 18 with Hesap -300 at 0. Toplam is -100 and the current code again gives 0 tax. With the fix it gives 36, and Net becomes -100 + 36 = -64.

I keep the guard, but I narrow it to the part that actually divides. The loop always runs over the visible lines and always adds `Hesap * KdvOran / 100`. The proportional extras share is added only when the total is positive, and is otherwise taken as zero. The other obvious option is to change the condition to `Toplam != 0`. That would still drop all tax at exactly zero. It would also spread extras by negative proportions when the total is negative, and those shares mean little. Keeping the `> 0` test for the share alone leaves positive-total documents exactly as they are today. EkstralarToplam is fixed at zero anyway, so the share currently contributes nothing in any case. I also read Toplam once into a local instead of re-running the LINQ sum for every line.

The null case does not change. A null Satirlar still throws ArgumentNullException when Toplam is read, before the loop starts. Lines with visi false still count for nothing, and positive totals give the same numbers as before. The doc comment on KdvToplam currently says it yields 0 for zero or negative totals, and that would become false. The file header comment also describes how the totals fit together. Both need to state that the header tax matches the summed line tax when there are no extras.

A test should check that KdvToplam equals the sum of the visible lines' KdvTutar in three cases: a positive total, a total of exactly zero, and a negative total. The two examples above cover the last two. The test should also confirm that an invisible line with tax does not affect the result, and that Net equals GenelToplam plus that tax.

@@ -2,7 +2,8 @@
  * Models a document header (clsFisB) with its lines (clsSiparisSatir) and each line's serial/lot
  * entries (clsSeriLot), plus computed totals. Amounts build upward: each line's Hesap applies its
  * discount, and Toplam sums Hesap over lines with visi set. KdvToplam adds each visible line's
- * tax, and Net adds GenelToplam and KdvToplam. Integer time fields become display strings through
+ * tax whatever the sign of Toplam, so with no extras it matches the lines' KdvTutar summed, and
+ * Net adds GenelToplam and KdvToplam. Integer time fields become display strings through
  * MyTools.Instance.SayiyiSaate. No list is created here, so Satirlar and SeriLotlar must be
  * assigned before any total or count is read.
  */
@@ -110,21 +111,22 @@
             }
         }
         /// <summary>
-        /// Spreads the extras over lines in proportion to Hesap / Toplam, then applies each line's
-        /// rate. The Toplam &gt; 0 check avoids dividing by zero and yields 0 for zero or negative
-        /// totals. As in Toplam, only lines with visi set count. Example: Hesap 200 at 18 gives 36.
+        /// Applies each visible line's rate to its Hesap, so with no extras the result equals the
+        /// lines' KdvTutar summed, whatever the sign of Toplam. When Toplam &gt; 0 the extras are
+        /// also spread over lines in proportion to Hesap / Toplam before the rate is applied; for
+        /// zero or negative totals that share is left out, which avoids dividing by zero. As in
+        /// Toplam, only lines with visi set count. Example: Hesap 200 at 18 gives 36.
         /// </summary>
         public double KdvToplam
         {
             get
             {
                 double num = 0.0;
-                if (this.Toplam > 0.0)
+                double toplam = this.Toplam;
+                foreach (clsSiparisSatir current in from x in this.Satirlar where x.visi select x)
                 {
-                    foreach (clsSiparisSatir current in from x in this.Satirlar where x.visi select x)
-                    {
-                        num += (current.Hesap + current.Hesap * this.EkstralarToplam / this.Toplam) * current.KdvOran / 100.0;
-                    }
+                    double pay = toplam > 0.0 ? current.Hesap * this.EkstralarToplam / toplam : 0.0;
+                    num += (current.Hesap + pay) * current.KdvOran / 100.0;
                 }
                 return num;
             }
